The HTML export tests only check the first page's image. Each page draws a bitmap, but nothing confirms that the second page's image gets its own number and file. If numbering restarted on each page, page 2 would silently overwrite the first image and the tests would still pass. The navigator test also never checks the last page for a link to itself or to a third page that does not exist. The tests should catch both faults.

The shared page delegate in `Export` draws the same things on every page: a line of text carrying the page number and a 20×10 bitmap at (40, 80). So a two-page export produces two images. The first test only asserts the `<IMG SRC="out_Files/image1.jpg" WIDTH="20" HEIGHT="10">` tag and the file for the first page. For the second page it checks nothing but the text. The comment there says images are "numbered from 1", but the tests never say whether numbering carries on across page files or restarts with each one. A restart is an easy mistake in an exporter that writes pages one at a time. Both page files would then point at `out_Files/image1.jpg`, and the second image would replace the first on disk. Every current assertion would still pass.

Take the two-page "out.html" export as an example. Today the assertions accept a second page that contains `SRC="out_Files/image1.jpg"`, as long as "Text of page 2" is in it. With the sharper checks, that page must contain the full `out_Files/image2.jpg` tag with the same 20×10 size and must not mention image1.jpg. The image2.jpg file must exist beside image1.jpg, and the first page must not reference image2.jpg. I also check that each page file holds only its own text, so a page file that wrongly repeats the other page's content is caught too.

The single-file case has the same weakness. "all.html" holds both pages, and so both images, yet only the file count, the text, the shifted top offset and the missing Next link are checked. I assert that `all_Files/image1.jpg` and `all_Files/image2.jpg` both appear. That pins the same numbering rule for the one-file layout, where a per-page counter would give two identical sources in one document.

For the navigator, the existing checks cover the first page's Next link, the first page's lack of a link to itself, and the second page's Previous link. The last page is the mirror case: it should neither link to itself as `book_2.html` nor to a `book_3.html` that was never written. I express this through `HREF` values, as the existing self-link check does. I do not assert anything about `TITLE="Previous"` or `TITLE="Next"` on the end pages, because the navigator may still draw a disabled button with a title, and the tests should not rest on that. For "book.html", the second page must then contain `HREF="book.html"` but neither `HREF="book_2.html"` nor `HREF="book_3.html"`.

No existing assertion is loosened or removed. The one-line text check on the second page becomes a local `second` so the new checks can reuse the decoded content. The new comments describe only what the added assertions require. The helpers stay as they are, since `Read` already decodes entities and plain substring checks on `SRC` and `HREF` attributes are enough.

@@ -42,7 +42,17 @@
 			// with the bitmap's size.
 			StringAssert.Contains("<IMG SRC=\"out_Files/image1.jpg\" WIDTH=\"20\" HEIGHT=\"10\">", first);
 			Assert.IsTrue(File.Exists(Path.Combine(folder, "out_Files/image1.jpg")));
-			StringAssert.Contains("Text of page 2", Read(g.GetOutputFileNames()[1]));
+			string second = Read(g.GetOutputFileNames()[1]);
+			StringAssert.Contains("Text of page 2", second);
+			// Each page file holds only its own page.
+			StringAssert.DoesNotContain("Text of page 2", first);
+			StringAssert.DoesNotContain("Text of page 1", second);
+			// The image numbering runs on across the page files, so the second page's image gets
+			// its own file instead of overwriting the first one.
+			StringAssert.Contains("<IMG SRC=\"out_Files/image2.jpg\" WIDTH=\"20\" HEIGHT=\"10\">", second);
+			StringAssert.DoesNotContain("image1.jpg", second);
+			StringAssert.DoesNotContain("image2.jpg", first);
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "out_Files/image2.jpg")));
 		}
 
 		[Test]
@@ -54,6 +64,9 @@
 			// The first page has no link to itself.
 			StringAssert.DoesNotContain("HREF=\"book.html\"", first);
 			StringAssert.Contains("<A HREF=\"book.html\" TITLE=\"Previous\"", second);
+			// The last page links neither to itself nor to a page after it.
+			StringAssert.DoesNotContain("HREF=\"book_2.html\"", second);
+			StringAssert.DoesNotContain("HREF=\"book_3.html\"", second);
 
 			Graphics single = Export("all.html", delegate(HTML html) { html.Pages.AllPagesInSingleFile = true; });
 			Assert.AreEqual(1, single.GetOutputFileNames().Count);
@@ -63,6 +76,9 @@
 			// PageHeight + 30.
 			StringAssert.Contains("top:" + (single.HTMLProperties.PageProperties.PageHeight + 30) + "px", all);
 			StringAssert.DoesNotContain("TITLE=\"Next\"", all);
+			// Both pages' images end up in the one file, each under its own number.
+			StringAssert.Contains("SRC=\"all_Files/image1.jpg\"", all);
+			StringAssert.Contains("SRC=\"all_Files/image2.jpg\"", all);
 		}
 
 		[Test]
